The cancel command for the data report can always be invoked, even when no report is being made, so a button bound to it looks usable with nothing to stop. Cancelling should be available only while a report is being generated and become unavailable again once generation ends, however it ends. The user can then tell from the button whether a report is still in progress.

CancelGenerationCommand is built with ReactiveCommand.Create from CancelGeneration alone. Without a can-execute observable, a ReactiveCommand is executable whenever it is not itself running, and cancelling is a brief action, so CanExecute answers true practically all the time. A bound button therefore looks the same before the first report, during a long one and after it has finished. The command is already exposed as ICommand, so the missing piece is simply a source that says whether a report is being generated.

I want that source to be a notifying property, IsGenerating, read by the cancel command through WhenAnyValue. The class is a ReactiveObject, so this suits it, and WhenAnyValue delivers the current value on subscription. That matters because the command is created lazily: if something first asks for it in the middle of a run, it still starts out enabled. The other candidate is the IsExecuting stream of the create command, but that would tie two lazily created commands together and force one to exist before the other can be built. The state belongs to the run, so I set it where the run is awaited.

A plain flag is not quite enough. The ICommand route does not itself refuse a second Execute, so two runs can probably overlap, with the earlier one winding down after the later one has begun. If each simply wrote false at its end, the earlier run would disable cancelling while the later one still works. Counting avoids this: with two runs active the count is 2, the first to finish brings it to 1 and IsGenerating stays true, and the second brings it to 0 and the property goes false. The decrement sits in a finally block, so an exception leaving CreateReportAsync also restores the idle state and then carries on to the caller unchanged.

For a view model that has just been constructed, CancelGenerationCommand.CanExecute(null) gives true under the present lines; with the new ones it gives false, because IsGenerating starts as false. During a single run over, say, three takes it is true under both. Once that run is over, the present command still answers true, while the new one answers false. Callers notice the changed availability and the additional public property. The constructor keeps its parameters, so the place that builds this view model with its six arguments is unaffected.

The increments and decrements are not locked. The await of CreateReportAsync does not use ConfigureAwait(false), so when the command is started from the UI thread the continuation should return there, which is also where the can-execute notification needs to arrive. A test should hold a take open with an unfinished task, then check that cancelling is unavailable before the start, available while the task is pending and unavailable after it completes. A second test should overlap two runs and check that finishing one leaves cancelling available.

@@ -49,7 +49,25 @@
 
     private readonly IMessageDialogService _messageDialogService = messageDialogService;
 
-    public ICommand CancelGenerationCommand => _cancelGenerationCommand ??= ReactiveCommand.Create(CancelGeneration);
+    private int _activeRuns;
+
+    private bool _isGenerating;
+
+    /// <summary>
+    /// True while at least one report run is in progress.
+    /// </summary>
+    public bool IsGenerating
+    {
+        get => _isGenerating;
+        private set => this.RaiseAndSetIfChanged(ref _isGenerating, value);
+    }
+
+    /// <summary>
+    /// Cancels the report being generated; it can execute only while there is one.
+    /// </summary>
+    public ICommand CancelGenerationCommand => _cancelGenerationCommand ??= ReactiveCommand.Create(
+        CancelGeneration,
+        this.WhenAnyValue(vm => vm.IsGenerating));
 
     /// <summary>
     /// A failure escaping report creation shows an error dialog and is rethrown, so the command's
@@ -96,7 +114,20 @@
         // affect this run.
         var takeVms = _stackVM.Takes.ToList();
 
-        await CreateReportAsync(file, takeVms);
+        // Runs are counted rather than flagged, so an earlier run that winds down does not make
+        // cancelling unavailable for the run that replaced it.
+        _activeRuns++;
+        IsGenerating = true;
+
+        try
+        {
+            await CreateReportAsync(file, takeVms);
+        }
+        finally
+        {
+            _activeRuns--;
+            IsGenerating = _activeRuns > 0;
+        }
     }
 
     private async Task CreateReportAsync(FileInfo file, IList<IStackTakeVM> takeVms)
